The restriction filter test only covers an active "Hide" group. It checks that the group filters its linked bill-to and not an unrelated customer. Nothing checks that the group's active flag matters. If the product search pipeline began applying groups regardless of `IsActive`, every test here would still pass, and switching a group off in the admin would silently keep hiding products.

I want a second case: a customer linked to an inactive group in exactly the same way gets no hide filter. The test setup should also stay shared, not be copied, so the two cases cannot drift apart.

The single test builds everything inline. It inserts a website, a bill-to, a second customer, and a restriction group marked `IsActive = true` with `DisplayType = "Hide"`. The group is linked to the website and to `billTo` with `ApplyWhenBillTo = true`. The test then clears `FallBackCache`, resolves `IProductSearchPipeline` and forms the filter for each customer. What varies is only which customer is the bill-to. The group's own state is never varied, so the test says nothing about whether an inactive group is ignored.

The missing case is an inactive group. A regression in the filter's query, such as dropping an `IsActive` condition, would make a switched-off group keep hiding products, and the present test cannot catch it. I want a test in which the link, website, display type and customer are all identical to the restricted case. Only `IsActive` should be false, and the expected result should be no group ids and no hide sub-filter.

Copying the seven setup lines into a second test would work, but the copies would drift. If someone later changes the link (for example `ApplyWhenBillTo`) in one test and not the other, the inactive test would pass for the wrong reason. So I pull the website, bill-to and group inserts into one private helper next to `Insert`. The helper takes the key and an `isActive` flag. It returns the website and hands back `billTo` and the group through out parameters. I declare the out locals explicitly instead of using `out var`, to stay with the conservative style the file already has.

One ordering detail needs care. The existing test inserts `other` before the group, and it clears the cache only after all inserts, right before resolving the pipeline. The header comment relies on that: the pipeline is resolved only after the inserts and the cache clear. So the helper does not clear the cache itself. Each test inserts whatever else it needs, then calls `FallBackCache.Clear()` and resolves the pipeline. In the first test `other` is now inserted after the group rather than before. It has no link to the group, so the order among inserts does not change what the filter sees. The assertions of the existing test stay as they are.

The new test uses the same fresh-GUID key scheme, so its website domain, group name and customer numbers cannot collide with the first test's rows or with earlier runs. It builds the site context exactly as the restricted call does, with `WebsiteDto` from the website and `BillTo` set to the linked customer. It asserts that `HideRestrictionGroupIds` is empty and that `HideSubFilter` is null, the same pair of checks the first test applies to the unlinked customer. I considered also asserting that the group's id is absent. An empty collection already implies that, so it would add nothing.

Here is what each setup should give. With `isActive` true and `BillTo` equal to the linked customer, the result is `HideRestrictionGroupIds` equal to the one group id and a non-null `HideSubFilter` contained in `SubFilters`, as today. With `isActive` false and everything else the same, the expected result is an empty id list and a null `HideSubFilter`. If the pipeline ignores the flag, the second test fails on the `Assert.Empty` line and points straight at the cause.

The header comment describes one scenario and says both calls differ only in their bill-to. That stays true of the first test, but the comment now needs a sentence about the second scenario, so I extend it. The helper gets its own summary describing what it inserts and that it leaves the cache alone.

I also weighed turning the existing test into a theory over `isActive`. Its assertions differ in shape between the two cases, and it also checks the unlinked customer, which the inactive case does not need. A theory would need conditional assertions, so a separate fact reads more plainly. No names outside this class change, and the existing test keeps its name.

@@ -3,7 +3,8 @@
  * one of them in the test database. It then asks the container's product search pipeline to form
  * the restriction group filter for each customer on that same website. The pipeline is resolved
  * only after the inserts and the cache clear, and both calls differ only in their bill-to, so the
- * customer alone decides the outcome.
+ * customer alone decides the outcome. A second test links a customer in the same way to a group
+ * that is not active and expects no hide filter at all, so the group's active flag is pinned too.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -37,6 +38,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Inserts a website, a bill-to customer and a "Hide" restriction group for that website,
+        /// linked only to that customer in its bill-to role and active as asked. The cache is left
+        /// alone, so each test clears it after its own last insert.
+        /// </summary>
+        private static Website InsertHideGroup(IUnitOfWork unitOfWork, string key, bool isActive, out Customer billTo, out RestrictionGroup group)
+        {
+            var website = Insert(unitOfWork, new Website { Name = "Restricted " + key, DomainName = key + ".example", Theme = new Theme { Name = "Restricted " + key } });
+            billTo = Insert(unitOfWork, new Customer { CustomerNumber = "R" + key, IsBillTo = true });
+            group = new RestrictionGroup { Name = "No bits " + key, IsActive = isActive, DisplayType = "Hide", ValidForWebsites = string.Empty };
+            group.Websites.Add(website);
+            group.RestrictionGroupCustomers.Add(new RestrictionGroupCustomer { CustomerId = billTo.Id, ApplyWhenBillTo = true });
+            Insert(unitOfWork, group);
+            return website;
+        }
+
         [Fact]
         public void AHideGroup_FiltersTheSearchOfItsBillTo_AndNotOfAnotherCustomer()
         {
@@ -44,15 +61,12 @@
             // so repeated runs on the same database do not collide.
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var unitOfWork = TestDatabase.UnitOfWork();
-            var website = Insert(unitOfWork, new Website { Name = "Restricted " + key, DomainName = key + ".example", Theme = new Theme { Name = "Restricted " + key } });
-            var billTo = Insert(unitOfWork, new Customer { CustomerNumber = "R" + key, IsBillTo = true });
-            var other = Insert(unitOfWork, new Customer { CustomerNumber = "O" + key, IsBillTo = true });
-            var group = new RestrictionGroup { Name = "No bits " + key, IsActive = true, DisplayType = "Hide", ValidForWebsites = string.Empty };
-            group.Websites.Add(website);
+            Customer billTo;
+            RestrictionGroup group;
             // Only billTo is linked to the group, and only in its bill-to role; other has no link
             // at all.
-            group.RestrictionGroupCustomers.Add(new RestrictionGroupCustomer { CustomerId = billTo.Id, ApplyWhenBillTo = true });
-            Insert(unitOfWork, group);
+            var website = InsertHideGroup(unitOfWork, key, true, out billTo, out group);
+            var other = Insert(unitOfWork, new Customer { CustomerNumber = "O" + key, IsBillTo = true });
             FallBackCache.Clear();
             var pipeline = TestDatabase.Locator.GetInstance<IProductSearchPipeline>();
 
@@ -67,5 +81,23 @@
             Assert.Empty(free.HideRestrictionGroupIds);
             Assert.Null(free.HideSubFilter);
         }
+
+        [Fact]
+        public void AnInactiveHideGroup_DoesNotFilterTheSearchOfItsBillTo()
+        {
+            var key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var unitOfWork = TestDatabase.UnitOfWork();
+            Customer billTo;
+            RestrictionGroup group;
+            // The link is the same as in the active case, so only IsActive keeps the group out.
+            var website = InsertHideGroup(unitOfWork, key, false, out billTo, out group);
+            FallBackCache.Clear();
+            var pipeline = TestDatabase.Locator.GetInstance<IProductSearchPipeline>();
+
+            var inactive = pipeline.FormRestrictionGroupFilter(new FormRestrictionGroupFilterParameter(Mock.Of<ISiteContext>(o => o.WebsiteDto == new WebsiteDto(website) && o.BillTo == billTo), new ElasticsearchQueryBuilder(null, null, null)));
+
+            Assert.Empty(inactive.HideRestrictionGroupIds);
+            Assert.Null(inactive.HideSubFilter);
+        }
     }
 }
